The plain event keys for phoning, messaging and viewing exist only for houses, sale and rent. The same actions taken from a client have no key of their own, so they would be miscounted as house events or go uncounted. We want distinct keys for client calls, messages and viewings, sale and rent alike, with completed viewings countable separately. Existing keys must keep their text.

The contact keys I am looking at are HouseCall, HouseMsg, RentHouseCall and RentHouseMsg, and the viewing keys end with RentHouseSeeOK and RentHouseSee. All of them speak of houses. The comment that follows the contact keys says the Add keys cover houses, clients and their rent variants, so this class already treats clients as a subject in their own right. Calling, messaging and viewing simply never got that second half.

The effect shows up at a call site. Someone wiring up a call made from a sale client can pass HouseCall, which sends the text "HouseCall" and mixes the event into the house figures, or can type a fresh literal inline, which nothing here keeps consistent. With the new members the same place passes ClientCall and sends "ClientCall", while a rent client sends "RentClientCall". For a viewing, RentHouseSee gives "RentHouseSee" today and still does afterwards; a rent client's viewing gets "RentClientSee" when it starts and "RentClientSeeOK" when it is finished.

I follow the shape already in these lines instead of inventing a scheme. Rent goes in front for the rent side, and OK goes at the end for the finished action. Calls and messages get no OK twin, because the house versions beside them have none and the app probably cannot tell whether a call was really completed. One shared client key with the sale or rent side passed as an extra value would mean fewer members, but the house keys carry that distinction in the name, and a report comparing houses with clients is easier when both sides are cut the same way. I also keep these as public const string members, so they can be used wherever the existing ones are.

The main risk is a slip between a member name and its literal, since the compiler accepts any text and the wrong count would only appear in the reports. Each new value therefore repeats its member name exactly, as the neighbouring ones do. The existing house keys keep their names and values, so nothing already being counted moves to another key. Declaring the members sends nothing by itself: the client screens still have to pass them, and it has to be checked whether the analytics service needs new event keys registered before it accepts them. That wiring belongs with those screens.

A test worth having walks the public constants of this class by reflection and asserts that each value equals its member name and that no two values are the same. That catches a copied line whose literal was left behind, for example RentClientMsg still holding "ClientMsg". A few direct assertions should also pin HouseCall, RentHouseMsg and RentHouseSee to their present texts, because those are the keys the new ones could most easily be confused with.

@@ -162,6 +162,18 @@
         public const string RentHouseMsg = "RentHouseMsg";
 
         /// <summary>
+        /// Client-side counterparts of the four house contact keys above, so a call or message made
+        /// from a client is not counted as a house event. Like those, they have no OK twin.
+        /// </summary>
+        public const string ClientCall = "ClientCall";
+
+        public const string ClientMsg = "ClientMsg";
+
+        public const string RentClientCall = "RentClientCall";
+
+        public const string RentClientMsg = "RentClientMsg";
+
+        /// <summary>
         /// Add keys follow the same action and OK pairing for houses, clients and their rent
         /// variants, eight keys in all.
         /// </summary>
@@ -192,6 +204,21 @@
         public const string RentHouseSeeOK = "RentHouseSeeOK";
 
         public const string RentHouseSee = "RentHouseSee";
+
+        /// <summary>
+        /// Viewings recorded from a client use their own keys, paired with an OK twin in the same
+        /// way as the house ones.
+        /// </summary>
+        public const string ClientSee = "ClientSee";
+
+        public const string ClientSeeOK = "ClientSeeOK";
+
+        /// <summary>
+        /// Rent-side client viewings, kept apart from both ClientSee and RentHouseSee.
+        /// </summary>
+        public const string RentClientSee = "RentClientSee";
+
+        public const string RentClientSeeOK = "RentClientSeeOK";
 
     }
 
